When a scene requirement mixes facets, EnsureValid stops at the first clash. Its message names only two facets, even if the alternatives read three or more, and it does not say which alternative reads which. An invalid alternative that comes after the clash is not reported at all, although the remarks promise that it is. Authors of requirement rows therefore have to fix one fault to discover the next. An invalid alternative should be reported wherever it stands in the list, and the mixed-facet message should list every facet with the alternatives that read it. Which requirements pass must not change.

EnsureValid does two jobs in a single loop today. It takes the facet of AnyOf[0] as the reference, then for each predicate calls predicate.EnsureValid() and immediately compares predicate.Facet with that reference. The first difference throws. So validity and facet agreement are checked in step with each other, and everything after the first clash is never looked at.

This has two consequences. The message can only say "reads both" followed by two facets, because at the moment of throwing only the reference facet and the current one are known. Also, the remark that an invalid alternative "is reported as such" holds only if that alternative comes no later than the first clash. The existing comment illustrates this with a valid shape followed by a band of 0..1, which does work, but only because the bad band is itself the clashing element.

Take a requirement with three valid alternatives, and suppose their labels and facets are "round" reading Shape, "2..5" reading Band and "dark" reading Light. The present loop throws at the second one and says the requirement reads both Shape and Band. Light is not mentioned as a facet, so an author who moves "2..5" elsewhere meets a second failure about Shape and Light. With the new code the message says the requirement reads 3 facets: Shape in "round"; Band in "2..5"; Light in "dark". The author sees the full split at once.

Now take "round", "2..5" and then the invalid band "0..1". The present loop again throws the mixed-facet exception at the second element, and the invalid band stays hidden. If every predicate is validated first, the invalid band's own exception comes out instead. I think that is the right priority: comparing what alternatives read only makes sense once each alternative is sound, and the remark already promises that result.

So I split the work into two passes. The first calls EnsureValid on every predicate and lets whatever it throws propagate untouched. The second groups the alternatives by Facet and throws if there is more than one group. GroupBy yields groups in order of first appearance and keeps list order inside each group, so the message follows the order in which the row was written, and the first facet named is still the first alternative's. GroupBy needs System.Linq, which probably comes in through implicit usings, as the other framework types here appear to.

The smaller alternative is to keep the reference facet and gather the ones that differ from it. That would still treat the first alternative as the correct one, when the mistake may just as well be the first. Listing the groups side by side takes no position on which alternative is misplaced. I also considered catching the exceptions from invalid alternatives and merging them into one report, but that means wrapping exceptions that predicates raise themselves and changing what a handler receives. Validating first solves the hiding problem without that.

The empty list needs care. Requirements are built from a params array elsewhere in the program, so an empty one is easy to produce. It has no elements to validate and gives zero groups, so neither pass would object to it. The Count == 0 check therefore has to stay in front, and its exception and text are unchanged. Its comment, however, justifies it by the AnyOf[0] read, which disappears, so the comment should give the new reason. The opening comment and the doc comments also speak of the first one's facet or of two facets, and they need to match the new behaviour.

The set of accepted requirements does not move: a requirement passes exactly when it is non-empty, every alternative is valid and all of them share one facet, both before and after. Two things do change for a caller. The text of the mixed-facet exception is different, though its type is still InvalidOperationException, and a requirement that has both a clash and a later invalid alternative now fails with the latter's exception. Any test that matches on "reads both" would have to be updated, which still has to be checked.

Tests should pin down four cases. Three facets must all appear in the message with their alternatives, and two alternatives sharing a facet must be listed together under it even when another facet stands between them. An invalid alternative placed after a clash must be the one reported. A single-facet requirement with several alternatives must still pass silently, and an empty one must still be refused.

@@ -1,8 +1,9 @@
 /*
  * A scene requirement is an OR over its predicates. Holds returns true as soon as one alternative
- * holds, and false if none does. EnsureValid checks that at least one alternative exists,
- * validates each alternative, and requires that all of them read the first one's facet. ToString
- * joins the alternatives' labels with " | ".
+ * holds, and false if none does. EnsureValid checks that at least one alternative exists, then
+ * validates every alternative, and only then requires that all of them read one facet. If they do
+ * not, its message lists every facet with the alternatives that read it. ToString joins the
+ * alternatives' labels with " | ".
  */
 namespace Calletec.Core.Rendering.Sittings;
 
@@ -11,8 +12,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="AnyOf"/> is a disjunction: the requirement holds when any one alternative does. All
-/// alternatives must read the same facet; a requirement reading two facets is refused by
-/// <see cref="EnsureValid"/>.
+/// alternatives must read the same facet; a requirement reading more than one is refused by
+/// <see cref="EnsureValid"/>, which names each facet it reads.
 /// </remarks>
 /// <param name="AnyOf">The alternatives this step admits.</param>
 public sealed record CraftSceneRequirement(IReadOnlyList<CraftScenePredicate> AnyOf)
@@ -41,38 +42,45 @@
     public override string ToString() => string.Join(" | ", AnyOf);
 
     /// <summary>
-    /// Refuses a requirement no caller can have written: one that admits nothing, or one that reads two
-    /// facets under a disjunction.
+    /// Refuses a requirement no caller can have written: one that admits nothing, or one that reads
+    /// more than one facet under a disjunction.
     /// </summary>
     /// <remarks>
-    /// An alternative that is invalid is reported as such rather than counted as one that does not hold.
+    /// All alternatives are validated before their facets are compared. An alternative that is invalid
+    /// is therefore reported as such wherever it stands, rather than counted as one that does not hold
+    /// or hidden behind a clash of facets. A clash is reported with every facet and the alternatives
+    /// that read it.
     /// </remarks>
     public void EnsureValid()
     {
-        // This check also ensures that AnyOf[0] below has an element to read.
+        // An empty list would pass both checks below, so it has to be refused here.
         if (AnyOf.Count == 0)
         {
             throw new InvalidOperationException(
                 "A scene requirement carries no predicate, which is a disjunction nothing can satisfy.");
         }
 
-        // The first predicate sets the reference facet, so it always passes the comparison against
-        // itself.
-        var facet = AnyOf[0].Facet;
+        // Every predicate is validated before any facets are compared. So an invalid band of 0..1 is
+        // reported wherever it stands, even after two valid predicates that read different facets.
         foreach (var predicate in AnyOf)
         {
-            // Each predicate is validated before its facet is compared. So in a list such as a
-            // valid shape followed by a band of 0..1, the invalid band is reported rather than the
-            // mixed facets.
             predicate.EnsureValid();
-            if (predicate.Facet != facet)
-            {
-                throw new InvalidOperationException(
-                    $"The scene requirement \"{this}\" reads both {facet} and {predicate.Facet}. A " +
-                    "requirement is one question with alternative answers, and one holding two " +
-                    "questions is satisfied whenever either is, which is not what any authored row " +
-                    "means.");
-            }
+        }
+
+        // The groups come in the order in which their facets first appear, and each keeps its
+        // predicates in list order, so the message follows the row as it was written.
+        var byFacet = AnyOf.GroupBy(predicate => predicate.Facet).ToList();
+        if (byFacet.Count > 1)
+        {
+            var readings = string.Join(
+                "; ",
+                byFacet.Select(group => $"{group.Key} in \"" + string.Join(" | ", group) + "\""));
+
+            throw new InvalidOperationException(
+                $"The scene requirement \"{this}\" reads {byFacet.Count} facets: {readings}. A " +
+                "requirement is one question with alternative answers, and one holding several " +
+                "questions is satisfied whenever any of them is, which is not what any authored " +
+                "row means.");
         }
     }
 }
